The datapoint cache keeps two separate copies of every datapoint, one found by ise id and one by name, and they drift apart. An update by ise id never reaches the by-name lookup. An event stores the raw state-list value under the ise id but the normalized event value under the name. A failed re-initialization also leaves the cache cleared or half filled instead of keeping what it had. Each datapoint should have one value, whichever key is used to read or write it, and a refresh should either complete fully or leave the previous values in place.

Today the repository holds two dictionaries, DatapointValuesByIseId and DatapointValuesByDatapointName. AddStateByIseId and AddStateByDatapointName each construct their own ValueStateResponseValues for the same state-list datapoint. The by-name copy carries RealIseId so the event path can find its twin. Nothing else links the two objects, so every write has to remember to touch both, and the write paths do not do that.

The ise id path, UpdateDatapointValue(string, string), calls UpdateValue and then UpdateDatapointObject. Both of those write the same by-ise-id object, and the by-name object is never touched. Take a boolean datapoint with IseId "1234", Name "X.ADDR:1.STATE" and state-list value "false". After UpdateDatapointValue("1234", "0"), GetValue("1234") gives "False", but GetDatapointValue("X.ADDR:1.STATE", "STATE") still gives "false" from the snapshot. The two reads disagree, and the by-name one is stale.

The event path has the opposite problem, and the comment there admits it. UpdateValue(datapointObject.RealIseId, statelistValue) writes the raw StatelistValue into the by-ise-id entry. UpdateDatapointObject writes the normalized EventValue into the by-name entry. Take an event with DeviceAddress "ADDR:1", EventKey "STATE" (probably one of the persisted types) and EventValue "1". GetDatapointValue gives "True", while GetValue("1234") gives whatever the event's StatelistValue happened to be. No single value can be called the current one.

The second weakness is in Initialize. When the repository is already initialized, it swaps in two empty dictionaries under the lock and then runs InitializeRepository. If that throws, the catch only logs. An exception inside the SelectMany/ToList, for example a device with a null Channels, leaves the cache empty. An exception inside the foreach, for example a null IseId hitting ContainsKey, leaves it half filled. In both cases IsInitialized stays true. The catch comment says the cache "stayed empty or kept its old values", but the old values are already gone at that point.

Both problems come from the storage layout, so I want to fix them together by reworking it. Each state-list snapshot becomes one private DatapointIndex. It holds a ByIseId and a ByDatapointName dictionary whose values are the same ValueStateResponseValues instances. A write through either key then mutates the one object both lookups return, and the divergence is gone by construction. The repository keeps a single Index property that is only ever replaced whole. BuildIndex creates a new DatapointIndex from the state list without touching the published one. Initialize calls BuildIndex outside the lock and then, under the lock, assigns Index, LastUpdated and IsInitialized together.

The code itself suggests a smaller route: keep two objects and make every write update both, as the event path half tries with RealIseId. I reject it. Every future write path would need the same discipline, and the event path already shows how easy it is to write different strings to the two sides. Sharing the object makes consistency structural.

The other option is to rebuild into fresh dictionaries under the lock, as now, but catch and restore. That still holds the lock for the whole build, and it needs careful rollback. Building into a separate index and publishing it in one assignment is simpler and also shortens the time readers wait on _syncRoot.

The duplicate rules need care because two keys now point at one object. DatapointIndex.Add looks up the ise id first and creates an entry only if the id is new, so a duplicate ise id keeps its first entry, as AddStateByIseId did. Then it cleans the name with CleanDatapointName(name, true), exactly as before. If the name is already present it stops, so a duplicate name keeps its first entry as well. Otherwise the name is bound to the entry of this datapoint's ise id. If that ise id was seen before, this is its first entry. Previously the by-name object in that case would have carried this datapoint's own value and type. Duplicate ise ids in a state list are an oddity, and one shared entry per ise id is the consistent choice.

The shared object is constructed with the ise id as its first argument, as the by-ise-id side did. RealIseId is still set, so nothing that reads it loses information. The counters AddedByIseId, AddedByDatapointName and Total count exactly what correctionsByIseIdCount, correctionsByDatapointNameCount and allAdded counted, so the trace message keeps its text and meaning. It is now logged after the snapshot is published, and the "Initializing an already existing repository" trace still comes before it.

With one object per datapoint, UpdateValue has nothing left to do. The ise id path already ends with the normalized value, so dropping UpdateValue there changes nothing for GetValue, and GetDatapointValue now sees the same value. On the event path, UpdateDatapointObject alone updates the shared entry. GetValue("1234") after the event above gives "True", the same as GetDatapointValue.

This is the event path's one caller-visible change: GetValue returns the normalized event value instead of the raw StatelistValue. It matches what the ise id path has always stored. The return values of both UpdateDatapointValue overloads stay as they are: the event overload still returns statelistValue, and the other still returns value.

Other details carry over. GetValue, GetDatapointValue and both update paths read Index under the same lock as before. The event path's "Datapoint not found" logging stays. The comment that named AddStateByDatapointName as the source of the composite key now names DatapointIndex.Add. The catch comment now says what really happens: the previous snapshot remains, or the empty one from the constructor if there was never a successful build.

Concurrency changes slightly. Two overlapping Initialize calls now build in parallel instead of one after the other, and whichever publishes last wins. Each publishes a complete snapshot, so readers never see a mix. A failed build leaves LastUpdated untouched, so IsOutdated keeps reporting the repository as outdated and a retry happens, as today. ForUser still reads IsInitialized without the lock, as before.

Tests should cover several cases. An update by ise id must be visible through GetDatapointValue, with "0" on a boolean giving "False" through both lookups. An event must leave GetValue and GetDatapointValue equal, while the method still returns StatelistValue. An Initialize that throws, for example on a device with null Channels or a datapoint with a null IseId, must leave every previously cached value readable. The duplicate cases need checks too: a second datapoint with the same name must not replace the first, and a duplicate ise id must keep the first value. Finally, the added counts in a successful build should equal the old counts for the same state list.

@@ -29,9 +29,11 @@
 
         private bool IsInitialized { get; set; }
 
-        private Dictionary<string, ValueStateResponseValues> DatapointValuesByIseId { get; set; }
-
-        private Dictionary<string, ValueStateResponseValues> DatapointValuesByDatapointName { get; set; }
+        /// <summary>
+        /// The published snapshot. It is only ever replaced as a whole under the lock, never
+        /// cleared or filled in place.
+        /// </summary>
+        private DatapointIndex Index { get; set; }
 
         private DateTime? LastUpdated { get; set; }
 
@@ -39,8 +41,7 @@
 
         public DatapointStateRepository(IServiceProvider serviceProvider) : base(serviceProvider)
         {
-            DatapointValuesByDatapointName = new Dictionary<string, ValueStateResponseValues>();
-            DatapointValuesByIseId = new Dictionary<string, ValueStateResponseValues>();
+            Index = new DatapointIndex();
             DebugSettings = GaldaRel.XmlRpc.DebugSettings.ForGateway();
         }
 
@@ -60,67 +61,67 @@
         }
 
         /// <summary>
-        /// A duplicate ise id keeps its first value. The return is 1 only when an entry was added,
-        /// so the caller can count additions.
+        /// One snapshot of the cached datapoints. Each datapoint is a single
+        /// ValueStateResponseValues that both lookups share, so a write through either key is seen
+        /// through the other one as well.
         /// </summary>
-        private int AddStateByIseId(string iseId, string value, string valueType)
-        {
-            if (DatapointValuesByIseId.ContainsKey(iseId))
-                return 0;
-
-            var datapointObject = new ValueStateResponseValues(iseId, valueType, value);
-            DatapointValuesByIseId.Add(iseId, datapointObject);
-            return 1;
+        private sealed class DatapointIndex
+        {
+            public Dictionary<string, ValueStateResponseValues> ByIseId { get; } = new Dictionary<string, ValueStateResponseValues>();
+
+            public Dictionary<string, ValueStateResponseValues> ByDatapointName { get; } = new Dictionary<string, ValueStateResponseValues>();
+
+            public int AddedByIseId { get; private set; }
+
+            public int AddedByDatapointName { get; private set; }
+
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// A duplicate ise id keeps its first entry. The name key drops only the text before
+            /// the first dot; events and lookups build "ADDR:1.STATE" to match it. A duplicate
+            /// name keeps its first entry. A new name is bound to the entry of its ise id, which
+            /// is the first entry of that ise id when the ise id was seen before.
+            /// </summary>
+            public void Add(string iseId, string statelistDatapointName, string value, string valueType)
+            {
+                Total++;
+
+                if (!ByIseId.TryGetValue(iseId, out var datapointObject))
+                {
+                    datapointObject = new ValueStateResponseValues(iseId, valueType, value)
+                    {
+                        RealIseId = iseId
+                    };
+                    ByIseId.Add(iseId, datapointObject);
+                    AddedByIseId++;
+                }
+
+                var name = CleanDatapointName(statelistDatapointName, true);
+                if (ByDatapointName.ContainsKey(name))
+                    return;
+
+                ByDatapointName.Add(name, datapointObject);
+                AddedByDatapointName++;
+            }
         }
 
         /// <summary>
-        /// The key drops only the text before the first dot. Events and lookups build
-        /// "ADDR:1.STATE" to match it. A duplicate name keeps its first entry.
+        /// Builds a complete snapshot without touching the published one, so a failure part way
+        /// through leaves the repository as it was.
         /// </summary>
-        private int AddStateByDatapointName(string iseId, string statelistDatapointName, string statelistDatapointValue, string statelistDatapointValueType)
-        {
-            var name = CleanDatapointName(statelistDatapointName, true);
-            if (DatapointValuesByDatapointName.ContainsKey(name))
-                return 0;
-
-            // This is a separate object from the by-ise-id entry; RealIseId links the two.
-            var datapointObject = new ValueStateResponseValues(statelistDatapointName, statelistDatapointValueType, statelistDatapointValue)
-            {
-                RealIseId = iseId
-            };
-            DatapointValuesByDatapointName.Add(name, datapointObject);
-            return 1;
-        }
-
-        private void InitializeRepository(StateList currentStatelist)
-        {
-            var allAdded = 0;
-            var correctionsByIseIdCount = 0;
-            var correctionsByDatapointNameCount = 0;
+        private static DatapointIndex BuildIndex(StateList currentStatelist)
+        {
+            var index = new DatapointIndex();
 
             // Only datapoints whose Type parses as PersistedDeviceChannelDatapointType are cached.
             // Enum.TryParse is case-sensitive here and also accepts numeric strings.
             var allDatapoints = currentStatelist.Devices.SelectMany(statelistDevice => statelistDevice.Channels.SelectMany(statelistDeviceChannel => statelistDeviceChannel.Datapoints.Where(dp => Enum.TryParse<PersistedDeviceChannelDatapointType>(dp.Type, out var value))))
                  .ToList();
             foreach (var statelistDatapoint in allDatapoints)
-            {
-                allAdded++;
-                correctionsByIseIdCount += AddStateByIseId(statelistDatapoint.IseId, statelistDatapoint.Value, statelistDatapoint.ValueType);
-                correctionsByDatapointNameCount += AddStateByDatapointName(statelistDatapoint.IseId, statelistDatapoint.Name, statelistDatapoint.Value, statelistDatapoint.ValueType);
-            }
-
-            Logger.LogTrace("Successfully initialized datapoint repository of user '{User}'. #{AddedByIseCount} values added by IseId, #{AddedByNameCount} values added by DatapointName of total #{Total}", Username, correctionsByIseIdCount, correctionsByDatapointNameCount, allAdded);
-            // These are set only after every datapoint was added.
-            LastUpdated = DateTime.UtcNow;
-            IsInitialized = true;
-        }
-
-        private void UpdateValue(string iseId, string value)
-        {
-            if (DatapointValuesByIseId.TryGetValue(iseId, out var datapointObject))
-                datapointObject.Value = value;
-            else
-                Logger.LogError("UpdateValue failed. IseId not found {IseId}", iseId);
+                index.Add(statelistDatapoint.IseId, statelistDatapoint.Name, statelistDatapoint.Value, statelistDatapoint.ValueType);
+
+            return index;
         }
 
         private void UpdateDatapointObject(ValueStateResponseValues datapointObject, string value, string datapointNameToLog, bool debug)
@@ -195,7 +196,7 @@
         {
             lock (_syncRoot)
             {
-                return !DatapointValuesByIseId.TryGetValue(iseId, out var datapoint) ? null : datapoint.Value;
+                return !Index.ByIseId.TryGetValue(iseId, out var datapoint) ? null : datapoint.Value;
             }
         }
 
@@ -203,23 +204,26 @@
         {
             try
             {
+                // The new snapshot is built completely outside the lock and then published in one
+                // step, so readers see either the old values or the new ones, never a mix, and a
+                // failure while building leaves the old values in place.
+                var index = BuildIndex(currentStatelist);
                 lock (_syncRoot)
                 {
                     if (IsInitialized)
-                    {
                         Logger.LogTrace("Initializing an already existing repository for user '{User}'. Removing old values before", Username);
-                        // New dictionaries are created under the lock, so no reader sees a
-                        // half-cleared cache.
-                        DatapointValuesByDatapointName = new Dictionary<string, ValueStateResponseValues>();
-                        DatapointValuesByIseId = new Dictionary<string, ValueStateResponseValues>();
-                    }
-                    InitializeRepository(currentStatelist);
+                    Index = index;
+                    // These are set only once the complete snapshot is published.
+                    LastUpdated = DateTime.UtcNow;
+                    IsInitialized = true;
                 }
+
+                Logger.LogTrace("Successfully initialized datapoint repository of user '{User}'. #{AddedByIseCount} values added by IseId, #{AddedByNameCount} values added by DatapointName of total #{Total}", Username, index.AddedByIseId, index.AddedByDatapointName, index.Total);
             }
             catch (Exception ex)
             {
-                // Failures are only logged. The caller cannot tell that the cache stayed empty or
-                // kept its old values.
+                // Failures are only logged. The repository keeps its previous snapshot, which is
+                // empty if it was never initialized, and the caller cannot tell that.
                 Logger.LogError(ex, "Unable to initialize state repository of user '{User}'. An error occurred", Username);
             }
         }
@@ -232,12 +236,11 @@
 
             lock (_syncRoot)
             {
-                if (!DatapointValuesByIseId.TryGetValue(datapointIseId, out var datapointObject))
+                if (!Index.ByIseId.TryGetValue(datapointIseId, out var datapointObject))
                     return value;
 
-                // Both calls work on the same by-ise-id object. The normalized value from the
-                // second call is the one that remains.
-                UpdateValue(datapointIseId, value);
+                // The entry is shared with the by-name lookup, so GetDatapointValue returns the
+                // same normalized value afterwards.
                 UpdateDatapointObject(datapointObject, value, "DpOfIseId:" + datapointIseId, false);
 
                 return value;
@@ -260,7 +263,7 @@
             // Get DatapointName
             var deviceAddress = homematicEvent.DeviceAddress;
             // "ADDR:1" with key "STATE" becomes "ADDR:1.STATE", the key that
-            // AddStateByDatapointName builds from "X.ADDR:1.STATE".
+            // DatapointIndex.Add builds from "X.ADDR:1.STATE".
             var compositeDatapointName = CleanDatapointName(deviceAddress, false);
             compositeDatapointName = compositeDatapointName + "." + eventKey;
 
@@ -270,7 +273,7 @@
             var debugEntity = DebugSettings.EnabledFor(deviceAddress);
             lock (_syncRoot)
             {
-                if (!DatapointValuesByDatapointName.TryGetValue(compositeDatapointName, out var datapointObject))
+                if (!Index.ByDatapointName.TryGetValue(compositeDatapointName, out var datapointObject))
                 {
                     if (debugEntity)
                         Logger.LogDebug("Update Datapoint failed. Datapoint not found {DatapointName}", compositeDatapointName);
@@ -279,10 +282,8 @@
                     return statelistValue;
                 }
 
-                // The by-ise-id entry gets the raw state-list value, and the by-name entry gets
-                // the normalized event value. The two dictionaries can therefore hold different
-                // strings for one datapoint.
-                UpdateValue(datapointObject.RealIseId, statelistValue);
+                // The entry is shared with the by-ise-id lookup, so GetValue returns the same
+                // normalized event value. The raw state-list value is only passed back to the caller.
                 UpdateDatapointObject(datapointObject, eventValue, compositeDatapointName, debugEntity);
             }
 
@@ -297,7 +298,7 @@
             name = name + "." + datapointPostfix;
             lock (_syncRoot)
             {
-                return !DatapointValuesByDatapointName.TryGetValue(name, out var datapointObject) ? null : datapointObject.Value;
+                return !Index.ByDatapointName.TryGetValue(name, out var datapointObject) ? null : datapointObject.Value;
             }
         }
     }
